The day and week usage buttons each carry their own copy of the same handler. The copies differ only in the value saved for the week setting. Any fix to the save, notify and refresh sequence has to be made twice and could drift apart. The two buttons should share one path and keep their current behaviour.

BtnUsageDay_Checked and BtnUsageWeek_Checked are line-for-line the same apart from one literal. When _initdone is true, both set usageNeedsUpdate, write "DataUsageWeek" through ServiceHelper.SetConfigAttribute, and raise UsageWeekChanged with (bool)btnUsageDay.IsChecked. Both then call dataUpdate() unconditionally. The day handler writes false and the week handler writes true. They also differ in one comment: only the day handler explains that Checked events fired during loading do nothing but hit the early return in dataUpdate. The explanation applies equally to the week handler, which makes the duplication easy to overlook.

I want both event handlers reduced to a single call into one private method that takes the week flag. The method holds the init check, the config write, the event and the refresh, and the loading-time comment moves onto it so it covers both buttons. I am keeping the event argument as btnUsageDay.IsChecked instead of deriving it from the new parameter. The event's documented contract is that mode carries the day button's checked state whichever button raised it, and reading the control keeps that exactly. I considered one handler wired to both buttons that tests the sender. I prefer to leave the two handler names alone because the XAML probably refers to them by name, and changing the markup is outside this file.

Behaviour has to stay identical. Suppose the week button is checked after init while the day button reads false. The current code saves true, raises UsageWeekChanged with false, and calls dataUpdate; the new path does the same. If the day button is checked during loading, _initdone is false, so nothing is saved, no event fires, and dataUpdate returns at once, in both versions. The order of operations inside the init branch is unchanged, so the flag is still set before the event handlers run.

A test should pin down the value written for each button, and that the event argument comes from the day button's state in both cases. It should also check that nothing is written or raised before setInitDone.

@@ -138,26 +138,25 @@
 
 		private void BtnUsageDay_Checked(object sender, RoutedEventArgs e)
 		{
-			// Before init, only dataUpdate runs, and it returns at once, so Checked events during
-			// loading save nothing and raise no event.
+			usageModeChanged(false);
+		}
+
+		private void BtnUsageWeek_Checked(object sender, RoutedEventArgs e)
+		{
+			usageModeChanged(true);
+		}
+
+		/// <summary>
+		/// Shared by the day and week buttons. Before init, only dataUpdate runs, and it returns at
+		/// once, so Checked events during loading save nothing and raise no event.
+		/// </summary>
+		private void usageModeChanged(bool isWeek)
+		{
 			if (_initdone == true)
 			{
 				// Set in registry to retain across upgrades
 				usageNeedsUpdate = true;
-				ServiceHelper.SetConfigAttribute("DataUsageWeek", false);
-
-				UsageWeekChanged?.Invoke(this, (bool)btnUsageDay.IsChecked);
-			}
-			dataUpdate();
-		}
-
-		private void BtnUsageWeek_Checked(object sender, RoutedEventArgs e)
-		{
-			if (_initdone == true)
-			{
-				// Set in registry to retain across upgrades
-				usageNeedsUpdate = true;
-				ServiceHelper.SetConfigAttribute("DataUsageWeek", true);
+				ServiceHelper.SetConfigAttribute("DataUsageWeek", isWeek);
 
 				UsageWeekChanged?.Invoke(this, (bool)btnUsageDay.IsChecked);
 			}
